The compass's triangle sprite has ragged edges compared with the circle. Its wide base runs flush against the texture's left border with no fade, its top-left and bottom-left corners are cut off by the border, and the slanted sides fade over more than a pixel. Every edge of the triangle should get the same clean one-pixel anti-aliasing the circle has, inside the texture.

Today the triangle's alpha is the half-height at the column minus the row's vertical distance from centre, plus 0.5. The half-height starts at 15.75 in column 0, so the whole first column is opaque or nearly so. Row 16 of column 0 gives 15.75 − 0.5 + 0.5, clamped to 1. Row 0 of column 0 gives 15.75 − 15.5 + 0.5 = 0.75. The base therefore sits on the texture border with no transparent pixel beyond it. With bilinear filtering and clamp wrapping, the sampler just repeats that opaque column, so the base is a hard cut and the two back corners are clipped by the texture edge. The circle avoids this because its alpha reaches 0 at radius 31 in a 64-pixel texture, which leaves a clear margin.

The second flaw is on the slanted sides. The formula measures vertical distance to an edge whose slope is 0.5. The distance across the edge is the vertical distance times cos(atan 0.5), about 0.894, so the ramp is roughly 0.89 pixels wide instead of one. That makes the sides a little sharper than the circle's rim.

I want the triangle described as real geometry: a base on the line x = 1, a tip at x = 31 on the centre row, and a half-height of 15. This keeps the current 1:1 proportions (30 long, 30 tall) and stays centred at 16, so the centre pivot still sits in the middle of the shape. Alpha becomes the smaller of two signed perpendicular distances, plus 0.5. The first is to the base, px − 1. The second is to the slanted edge, the vertical distance scaled by 30 / sqrt(30² + 15²). That matches the circle's convention, where alpha is 0.5 exactly on the geometric edge and the ramp is one pixel wide. Widening the existing lambda with more inline arithmetic would be hard to read, so I give the calculation its own private method and pass it to Make as a method group. Make's signature does not change.

Worked values under the new rule: every pixel in column 0 has px = 0.5, a base distance of −0.5, and alpha 0, which gives the base its missing margin. Column 1, row 16 gives 1. Column 1, row 0 gives (14.75 − 15.5) × 0.894 ≈ −0.67, so alpha 0, where it was 0.25 before. Column 1, row 1 gives about 0.72. At the tip, column 31 is now fully transparent and column 30 on the centre rows is about 0.28, where column 31 used to be 0.25.

Callers get the same Triangle property and the same 32×32 texture with a centre pivot. Both end caps still use it, presumably flipping one. The visible shape is now one pixel smaller on each side within the same rect, which is the intended cost of the margin. A test should check that column 0 and rows 0 and 31 are fully transparent, that the sprite is symmetric about row 16, and that an interior pixel such as column 15, row 16 is opaque. The doc comment on Triangle also has to change, because its numbers no longer hold.

@@ -28,12 +28,11 @@
         }));
 
         /// <summary>
-        /// Half-height shrinks from about 15.75 at column 0 to 0.25 at column 31, so the wide base
-        /// sits on the left and the tip on the right; alpha is that half-height minus the row's
-        /// distance from centre plus 0.5.
+        /// A right-pointing triangle 30 pixels long and 30 tall with the wide base on the left and
+        /// the tip on the right, inset one pixel from the borders so every edge fades out inside
+        /// the texture.
         /// </summary>
-        public static Sprite Triangle => triangle ?? (triangle = Make(32, 32, (x, y) =>
-            Mathf.Clamp01((1f - (x + 0.5f) / 32f) * 16f - Mathf.Abs(y + 0.5f - 16f) + 0.5f)));
+        public static Sprite Triangle => triangle ?? (triangle = Make(32, 32, TriangleAlpha));
 
         /// <summary>
         /// Multiplying the two fades ramps the band in over the first quarter and out over the
@@ -52,6 +51,27 @@
             // 0.25 or more gives 1.
             float t = Mathf.Clamp01(u / 0.25f);
             return t * t * (3f - 2f * t);
+        }
+
+        /// <summary>
+        /// Coverage of a triangle with its base on the line x = 1 (half-height 15 about the centre
+        /// row) and its tip at x = 31. Alpha is the smaller of the perpendicular distances to the
+        /// base and to the slanted edges, plus 0.5, so every edge gets the same one-pixel ramp as
+        /// the circle.
+        /// </summary>
+        private static float TriangleAlpha(int x, int y)
+        {
+            const float baseX = 1f;
+            const float tipX = 31f;
+            const float halfHeight = 15f;
+            float px = x + 0.5f;
+            float py = Mathf.Abs(y + 0.5f - 16f);
+            float length = tipX - baseX;
+            // Vertical distance inside the slanted edge, scaled to the distance across it.
+            float slant = (halfHeight * (tipX - px) / length - py)
+                * length / Mathf.Sqrt(length * length + halfHeight * halfHeight);
+            float back = px - baseX;
+            return Mathf.Clamp01(Mathf.Min(slant, back) + 0.5f);
         }
 
         private static Sprite Make(int width, int height, Func<int, int, float> alpha)
